The role red dot can only say that something, somewhere, needs attention. Let callers also ask isShowRed about one role by its id, so a screen can mark the exact hero with gear to wear or compose. The overall answer must stay the same.

Today isShowRed takes no argument and folds two things into one boolean: bWear, and whether summonList has entries. CheckCanWear fills bWear by walking the roles and their equipment slots, and it returns at the first slot in state Green_CanCompose or Green_CanWear. At that moment it knows which role triggered the tip, but it keeps only the flag. A screen that wants to mark one hero has to fetch the slots itself and repeat the state test; PartRoleListItem already calls GetEquipIconDataList with its TemplateId, probably for something close to this.

I want an overload of isShowRed that takes the role id and applies the same two-state test to that role's slots. CheckCanWear then asks this overload for each role, so the rule for what counts as a tip lives in one place and the overall scan cannot apply a different test from the per-role one. The alternative is to remember the matching role ids next to bWear, but the scan stops at the first match, so that would mean always scanning every role and keeping another piece of state fresh. Computing on demand avoids both.

Take two roles, A with no green slot and B with one slot in Green_CanWear. Under the present lines CheckCanWear sets bWear to true and isShowRed() gives true, with no way to learn that B is the reason. With the overload, isShowRed(A) gives false and isShowRed(B) gives true, while isShowRed() still gives true after the scan. If B's slot is in neither green state and summonList is empty, all three give false.

The per-role answer covers equipment only; summonList stays part of the overall answer, and the comment should say so. A role with an empty slot list gives false. The overload reads current slot data on each call, so it can be newer than bWear until CheckCanWear runs again. A test should pin down both green states, a role with neither, and a summonable hero affecting only the overall result.

@@ -116,6 +116,16 @@
     }
 
     /// <summary>
+    /// Returns true when the given role has an equipment slot that can be composed or worn. It is
+    /// computed on each call and does not look at the summon list.
+    /// </summary>
+    public bool isShowRed(string roleId)
+    {
+        List<EquipIconData> equiplist = GetEquipIconDataList(roleId);
+        return equiplist.Exists(e => e.state == EquipItemState.Green_CanCompose || e.state == EquipItemState.Green_CanWear);
+    }
+
+    /// <summary>
     /// 获取角色列表,可穿戴
     /// </summary>
     public List<tagRoleData> GetRoleIdsByCanWearId(int equipId)
@@ -213,16 +223,10 @@
         for (int i = 0; i < all.Count; i++)
         {
             tagRoleData role = GameData.Instance.GetHeroByTempId(all[i]);
-            List<EquipIconData> equiplist = GetEquipIconDataList(all[i]);
-            for (int j = 0; j < equiplist.Count; j++)
-            {
-                EquipIconData equip = equiplist[j];
-                if (equip.state == EquipItemState.Green_CanCompose || equip.state == EquipItemState.Green_CanWear)
-                {
-
-                    bWear = true;
-                    return;
-                }
+            if (isShowRed(all[i]))
+            {
+                bWear = true;
+                return;
             }
         }
     }
